Guage decides in three separate places whether it is already on the UI thread: when it shows a new reading, and when the lower or the upper limit item changes. Each place writes its work out twice, once for a direct call and once inside a dispatcher call, and the two limit handlers are otherwise identical. A change to one copy can easily miss another, leaving the gauge behaving differently by calling thread. State the threading rule once and each piece of work once. Readings, limits, thread behaviour and the public members must stay exactly as they are.

The control receives readings and limit notifications that may arrive on a thread other than the one that owns its visuals. GuageText is a UI element, so writing to it has to happen on the dispatcher's thread. The present code respects that for the main write of a reading and for limit changes, but it does so by spelling out the same question three times: ask Dispatcher.CheckAccess, do the work directly if it answers true, and otherwise wrap the same work in Dispatcher.Invoke.

In ValueChanged the work is two statements: assign newFloatValue to GuageText.CurrentValue, then call GuageText.UpdateLayout. Both statements appear in the direct branch and again inside the lambda. Nothing ties the two copies together. If someone adds a third statement to the direct branch and forgets the lambda, the dial behaves one way for readings from the UI thread and another way for readings from a worker, and the compiler has nothing to say about it.

The limit handlers have the same shape two levels deeper. After the base call, each one checks that _GaugeType equals "Dynamic", then branches on CheckAccess, then calls SetGuageType(_GaugeType) in one of two places. The lower and upper versions differ only in the name of the base method they call. So a single call to SetGuageType is written four times across two methods, under three levels of nesting, to express one idea: re-read the limits on the UI thread.

I want the threading rule to live in one private method that takes an Action, which I call RunOnUiThread. It keeps the same test and the same two outcomes: invoke the action directly when CheckAccess is true, pass it to this.Dispatcher.Invoke when it is false. ValueChanged then hands over its two statements once, and a reader sees the work itself without first having to compare two branches to confirm that they match.

The tempting shortcut is to drop CheckAccess and always call Dispatcher.Invoke. I decide against it. Depending on the overload and its priority, an Invoke from the owning thread can go through the dispatcher queue and not simply run the delegate in place, which may let other pending work in ahead of it. Keeping the explicit check means a caller on the UI thread still gets a plain synchronous call, as it does now.

BeginInvoke is the other candidate, and it is wrong here for a different reason. The present Invoke blocks the caller until the dial has been written, and the code following it in ValueChanged carries a comment that says CurrentValue was just set to newFloatValue. If the write were merely queued, that statement would stop being true for callers off the UI thread. The blocking call therefore stays, and the comment on the new method says so.

The overload question deserves a moment. Today the lambda is cast to Action before it reaches Invoke. In the new method the parameter is already of type Action, so the argument's static type is the same and the compiler resolves to the same Invoke overload as before. The casts at the call sites become unnecessary, because the method's parameter type gives each lambda its delegate type. Action itself comes from System, which the present casts already rely on.

For the two limit handlers, sharing only the dispatch would still leave the "Dynamic" test and the SetGuageType call duplicated. I put both into a second private method, RefreshDynamicLimits, and each handler calls it straight after its own base call. I could instead make one handler call the other, but then the wrong base method would run, so the common part has to sit below both of them and not inside either one.

Order matters in those handlers and I keep it. The base handler runs first, on whatever thread raised the event. The type test comes next, still on that thread, so a gauge that is not Dynamic never touches the dispatcher at all. Only then does the work cross over. Moving the test inside the dispatched action would make a worker thread wait on the UI for a Static gauge that has nothing to do, which would be a new cost for no gain.

Take a reading where newFloatValue is 12.5. On the UI thread, the present lines take the first branch, set CurrentValue to 12.5 and update the layout; the new lines reach the same two statements through action(). On a worker thread, the present lines block in Invoke while the lambda sets 12.5 on the dispatcher; the new lines do the same through the else branch of RunOnUiThread. In both cases the dial has received 12.5 before execution continues.

Now take a "Value" change on the upper limit item of a gauge whose _GaugeType is "Dynamic", raised from a worker. Today the upper handler calls its base, passes the type test, finds CheckAccess false and invokes SetGuageType("Dynamic") on the dispatcher. With the new code the base call is followed by RefreshDynamicLimits, which makes the same test and sends the same call through RunOnUiThread. With _GaugeType "Static", both versions stop after the base call and leave the dispatcher alone.

Exceptions are worth a check too. If the work throws on the UI thread, the exception travels straight up to the caller in both forms, with two extra frames in the stack for a reading and three for a limit change. If it throws off the UI thread, it still comes back through the same Invoke call. The lambda in RefreshDynamicLimits reads _GaugeType when it runs, just as the present lambdas do, so even that detail of timing does not move.

Nothing public changes. ValueChanged keeps its behaviour, the two overrides keep their signatures, and the new methods are private. Other controls do depend on the type: the colour band gauge casts a DataContext to Guage, and that cast is unaffected. The two comments that need rewriting are in ValueChanged and in the lower-limit handler, because they explain marshalling that no longer happens in those bodies; the explanation moves next to the code that now does it.

A test should pin down the thread behaviour as much as the values. Calling ValueChanged from the dispatcher thread and from a worker should leave the dial with the same reading, and the worker call should not return before the write is done. For the limits, a "Value" change on either item should lead to a refresh for a Dynamic gauge and to none for a Static one, from both kinds of thread. These probably need a running dispatcher, so an STA test thread with a message loop is the natural setting.

@@ -147,21 +147,12 @@
                 return;
             }
             
-            // GuageText is a UI element. Off the UI thread the write is marshalled with
-            // Dispatcher.Invoke, which blocks the caller until the dispatcher has run it.
-            if (this.Dispatcher.CheckAccess())
+            // GuageText is a UI element, so the write has to happen on the UI thread.
+            RunOnUiThread(() =>
             {
                 GuageText.CurrentValue = newFloatValue;
                 GuageText.UpdateLayout();
-            }
-            else
-            {
-                this.Dispatcher.Invoke((Action)(() =>                
-                {
-                    GuageText.CurrentValue = newFloatValue;
-                    GuageText.UpdateLayout();
-                }));
-            }
+            });
 
             // CurrentValue was just set to newFloatValue, so the comparison is normally equal and
             // the value is nudged by 0.00001, for example 50 becomes 50.00001. A value of 0 is
@@ -169,6 +160,24 @@
             // the dispatcher branch.
             GuageText.CurrentValue = (newFloatValue != GuageText.CurrentValue&&newFloatValue!=0) ? GuageText.CurrentValue : (GuageText.CurrentValue += 0.00001);
             GuageText.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Runs an action that touches the dial on the UI thread: directly when the caller is
+        /// already on it, otherwise through Dispatcher.Invoke, which blocks the caller until the
+        /// dispatcher has run the action.
+        /// </summary>
+        /// <param name="action">The work to run on the UI thread.</param>
+        private void RunOnUiThread(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(action);
+            }
         }
 
         public override void Initialize()
@@ -428,6 +437,20 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads both limits of a Dynamic gauge after either limit item has changed. Gauges of
+        /// any other type are left alone.
+        /// </summary>
+        private void RefreshDynamicLimits()
+        {
+            // The type is checked on the caller's thread, so other gauges never wait for the
+            // dispatcher. SetGuageType writes to GuageText and has to run on the UI thread.
+            if (_GaugeType == "Dynamic")
+            {
+                RunOnUiThread(() => SetGuageType(_GaugeType));
+            }
+        }
+
         protected override void Dispose(bool isDisposable)
         {
             // Removes the Loaded handler; a new delegate for the same instance method on the same
@@ -439,27 +462,13 @@
 
         protected override void LowerLimitDataItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only "Value" changes are handled, and the base handler runs first. Non-Dynamic
-            // gauges ignore the change. SetGuageType writes to GuageText, so it is marshalled to
-            // the UI thread when the event comes from another thread.
+            // Only "Value" changes are handled, and the base handler runs first.
+            // RefreshDynamicLimits then ignores the change for non-Dynamic gauges and otherwise
+            // re-reads the limits on the UI thread.
             if (e.PropertyName == "Value")
             {
                 base.LowerLimitDataItemPropertyChanged(sender, e);
-                if (_GaugeType == "Dynamic")
-                {
-                    if (this.Dispatcher.CheckAccess())
-                    {
-                        SetGuageType(_GaugeType);
-                    }
-                    else
-                    {
-                        this.Dispatcher.Invoke((Action)(() =>
-                        {
-                            SetGuageType(_GaugeType);
-
-                        }));
-                    }
-                }
+                RefreshDynamicLimits();
             }
         }
 
@@ -470,21 +479,7 @@
             if (e.PropertyName == "Value")
             {
                 base.UpperLimitDataItemPropertyChanged(sender, e);
-                if (_GaugeType == "Dynamic")
-                {
-                    if (this.Dispatcher.CheckAccess())
-                    {
-                        SetGuageType(_GaugeType);
-                    }
-                    else
-                    {
-                        this.Dispatcher.Invoke((Action)(() =>
-                        {
-                            SetGuageType(_GaugeType);
-
-                        }));
-                    }
-                }
+                RefreshDynamicLimits();
             }
         }
         /// <summary>
